A crash is meant to take steering away until the boat has straightened. The comment in the crash handling even says steering "returns". But nothing ever clears the per-side control flags, so a player still holding a side keeps turning against the straightening. That can drag out a crash and its hard braking.

The steering step is also written out twice, once for a fresh press and once for each held frame, with left and right copied in each. The two copies can drift apart.

Wanted: a crash blocks steering on both sides until it ends, and a press and a held frame share one steering rule.

Today a crash starts when the forward marker's x passes ±6.5, and `choque` becomes true. From then on, each frame the crash block brakes by 2000 per second and pulls `rot` toward 0 with `SmoothDamp`. Once `|rot|` falls below 2.5, the block sets `controlIzq` and `controlDer` to true, zeroes `rot` and clears `choque`. The comment there says "steering returns", which implies steering was taken away at the start of the crash. Nothing does that. The two flags are only ever assigned true: by the crash block, and by the scene setup, which sets both true before play.

During a crash, the held-side steering in `Update` therefore keeps running. So do the one-off steps in `onDown`. `iStay` adds `angularSpeed*Time.deltaTime` to `rot` whenever the marker is right of x -6, and `dStay` subtracts the same whenever it is left of x 6.

The marker check stops the outward side only while the marker is still beyond ±6. The damping pulls the marker back inside that line, and from then on a held outward side adds angle again. The scene uses an `angularSpeed` of 60. With a 0.02 s frame, that is 1.2 degrees per frame pushing `rot` away from 0 while the damper pulls it in. Near the 2.5 degree exit, where damping is gentle, this probably stalls the crash or drags it out. All that time the 2000-per-second brake holds speed at `minSpeed`.

Holding the other side does the opposite and helps straighten. Neither case matches the intended behaviour, which is that the boat straightens on its own and the player gets control back once it is straight.

The fix belongs where the crash begins. The marker check already sets `choque` only when it is not yet set. In that same branch I clear `controlIzq` and `controlDer`. The crash block already restores both and ends the crash below 2.5 degrees, so that half needs nothing new. Its comment becomes accurate once the lock exists, and I extend it to say that nothing steers against the damping.

I considered locking only the side facing the bank. That leaves the inward side free to speed up straightening, and the crash block treats both sides as one lock anyway, since it restores both together. Locking both is simpler and matches the restore.

Some parts deliberately stay as they are: the braking, the per-frame clearing of the animation flags and trail pausing, and the speed boost a press gives. A press during a crash still sets `iStay` or `dStay`, still sets the side's animator flag and still gives `aceleracion*Time.deltaTime` of speed. It just does not turn the boat. When the crash ends, the held flag lets `Update` resume turning in that same frame, since the crash block runs before the held-side steering.

The lock only works if every steering path checks the flags the same way, and today there are four copies of that path. `Update` has one for left and one for right. `onDown` repeats both, plus a trail restart. Each copy sets the animator flag, turns `rot` if the side has control and the marker is inside ±6, clamps to `maxAngulo`, and unpauses the side trail when the animator state carries the side's tag. I fold these into one private method taking the side and whether to restart the trail. `Update` calls it for each held side, and `onDown` calls it once with the restart.

Order matters for the press. Today `onDown` calls `Awake(true)` on the side trail after turning and before the tag check that sets `pausing` to false. The shared method keeps that order: it turns and clamps, restarts the trail only when asked, then runs the tag check. A held frame never restarts the trail, as before.

The clamp also keeps its old behaviour. It still runs even when the side has no control. Under the lock it just leaves `rot` where the damper put it, because the damper only moves toward 0 and cannot push `rot` past `maxAngulo`.

An alternative is to add `!choque` checks at each of the four steering copies. That spreads the rule over four places, and the crash block already speaks in terms of `controlIzq` and `controlDer`. Clearing the flags the block restores keeps the state in the fields that already exist and that the scene sets. Merging the copies then makes sure no path is missed.

Example one: the boat hits the left bank with `rot` at 30 while the player holds left. Today, once the marker comes back inside x -6, each 0.02 s frame adds 1.2 degrees against the damper, so the crash lasts longer than its 0.1 s smoothing suggests. With the change, `controlIzq` is false from the first crash frame. `rot` follows `SmoothDamp` alone, falls under 2.5, is set to 0, and both flags come back true.

Example two: the same crash while holding right. Today the right step subtracts 1.2 degrees per frame on top of the damping. With the change only the damping acts, so the crash lasts as long as its own smoothing takes, whatever the player holds.

There is also an edge case where a crash begins with `|rot|` already below 2.5. In that frame the lock is set and the crash block immediately restores both flags and clears `choque`, so the result is the same as today. If the marker stays beyond ±6.5 after the reset, the next frame repeats the same lock-and-release. That is harmless.

A crash is only entered through the marker check, so no other path needs to clear the flags. The pause path does not touch them: while paused `Update` does nothing, and the flags keep whatever they had.

I update three comments. The class summary notes that a press and a held frame take the same step and that a crash takes steering from both sides. `onDown`'s summary says the press takes the held-frame step and restarts the trail. A short comment on the two control fields says who clears and restores them.

Callers keep the same surface. `onDown("d")`, `onUp("d")`, the `controlIzq` and `controlDer` fields the scene sets, and `rot`, `choque`, `rondas` and `playing` all keep their names and meanings.

A test should drive the boat into a bank while holding the outward side. It should check that both control flags are false while `choque` is true, that the crash still ends, that `rot` is then 0, and that both flags are true again. A second test should press a side mid-crash and check that `speed` rises while `rot` follows the damping only.

@@ -4,8 +4,10 @@
  * the player each frame, brakes it on the banks and after crashes, and times the run. The course
  * is a 64-unit band that Update shifts back 20 times, moving camera, player and trails down by 64,
  * so the gates at y 32, 64 and 96 are reused and their openings are rerolled. Touch input reaches
- * onDown and onUp, which set the held-side flags that Update keeps steering from. Passing the
- * finish after the last lap reports the time and saves a new best.
+ * onDown and onUp, which set the held-side flags that Update keeps steering from; a press and each
+ * held frame take the same steering step, and a crash takes steering from both sides until the
+ * boat is straight again. Passing the finish after the last lap reports the time and saves a new
+ * best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,8 @@
 	public bool playing;
 	public float rot;
 	public bool choque;
+	// Whether each side may steer; a crash clears both and the crash block gives them back once
+	// the boat is nearly straight.
 	public bool controlIzq;
 	public bool controlDer;
 	public float velocity;
@@ -207,11 +211,13 @@
 
 			movement += dir * speed * Time.deltaTime;
 
-			// The forward marker past x ±6.5 counts as a crash; the crash block below then brakes
-			// hard and straightens the boat.
+			// The forward marker past x ±6.5 counts as a crash; both sides lose steering at once
+			// and the crash block below brakes hard and straightens the boat.
 			if (forward.transform.position.x <= -6.5 || forward.transform.position.x >= 6.5) {
 				if (!choque) {
 					choque = true;
+					controlIzq = false;
+					controlDer = false;
 				}
 			}
 
@@ -224,8 +230,9 @@
 			movement.x = movement.x > 5.2f ? 5.2f : movement.x;
 
 
-			// While crashed, speed drops 2000 per second and rot is damped to 0 over about 0.1 s;
-			// below 2.5 degrees steering returns and the crash ends.
+			// While crashed, speed drops 2000 per second and rot is damped to 0 over about 0.1 s
+			// with no steering against it; below 2.5 degrees steering returns on both sides and
+			// the crash ends.
 			if (choque) {
 
 				if (Mathf.Abs (rot) < 2.5f) {
@@ -303,39 +310,14 @@
 			trailDer.GetComponent<TrailRendererWith2DCollider> ().pausing = true;
 
 
-			// Holding left turns rot up at angularSpeed per second up to maxAngulo, unless the
-			// marker is already at x -6; right mirrors this with negative angles.
+			// Holding a side takes the same step a press takes, once per frame: left turns rot up
+			// at angularSpeed per second up to maxAngulo, right mirrors this with negative angles.
 			if (iStay) {
-				character.GetComponent<Animator > ().SetBool ("izq", true);
-
-				if (controlIzq) {
-					if (forward.transform.position.x > -6.0f ) {
-						rot += angularSpeed*Time.deltaTime;
-					}
-				}
-
-				rot = rot > maxAngulo ? maxAngulo : rot;
-
-				if (character.GetComponent<Animator > ().GetCurrentAnimatorStateInfo(0).IsTag("i")) {
-					trailIzq.GetComponent<TrailRendererWith2DCollider> ().pausing = false;
-				}
-			} 
+				steer (true, false);
+			}
 
 			if (dStay) {
-
-				character.GetComponent<Animator > ().SetBool ("der", true);
-
-				if (controlDer) {
-					if (forward.transform.position.x < 6.0f ) {
-						rot -= angularSpeed*Time.deltaTime;
-					}
-				}
-
-				rot = rot < -maxAngulo ? -maxAngulo : rot;
-
-				if (character.GetComponent<Animator > ().GetCurrentAnimatorStateInfo(0).IsTag("d")) {
-					trailDer.GetComponent<TrailRendererWith2DCollider> ().pausing = false;
-				}
+				steer (false, false);
 			}
 
 			// A gate passed inside its opening adds 2.5 speed once. The first gate also disables
@@ -418,50 +400,61 @@
 	}
 
 	/// <summary>
-	/// A press gives a one-off speed boost and one step of steering at once. Update keeps turning
-	/// while the side is held. Any value other than "i" counts as right.
+	/// A press gives a one-off speed boost, restarts the side trail and takes at once the same
+	/// steering step Update takes for each held frame, so it turns nothing during a crash. Any
+	/// value other than "i" counts as right.
 	/// </summary>
 	public void onDown(string s) {
 		if (playing) {
 			
 			speed += aceleracion * Time.deltaTime;
 
-			if (s.Equals("i")) {
+			bool izquierda = s.Equals("i");
+
+			if (izquierda) {
 				iStay = true;
-				character.GetComponent<Animator > ().SetBool ("izq", true);
-
-				if (controlIzq) {
-					if (forward.transform.position.x > -6.0f ) {
-						rot += angularSpeed*Time.deltaTime;
-					}
-				}
-
-				rot = rot > maxAngulo ? maxAngulo : rot;
-
-				trailIzq.GetComponent<TrailRendererWith2DCollider> ().Awake (true);
-
-				if (character.GetComponent<Animator > ().GetCurrentAnimatorStateInfo(0).IsTag("i")) {
-					trailIzq.GetComponent<TrailRendererWith2DCollider> ().pausing = false;
-				}
 			} else {
 				dStay = true;
-				character.GetComponent<Animator > ().SetBool ("der", true);
-
-				if (controlDer) {
-					if (forward.transform.position.x < 6.0f ) {
-						rot -= angularSpeed*Time.deltaTime;
-					}
-				}
-
-				rot = rot < -maxAngulo ? -maxAngulo : rot;
-
-				trailDer.GetComponent<TrailRendererWith2DCollider> ().Awake (true);
-
-
-				if (character.GetComponent<Animator > ().GetCurrentAnimatorStateInfo(0).IsTag("d")) {
-					trailDer.GetComponent<TrailRendererWith2DCollider> ().pausing = false;
-				}
-			}
+			}
+
+			steer (izquierda, true);
+		}
+	}
+
+	/// <summary>
+	/// One step of steering to one side, shared by a press and by each held frame. The side's
+	/// animation flag is set; rot turns by angularSpeed·Time.deltaTime only while that side has
+	/// control and the marker is short of x -6 (left) or 6 (right), and is clamped to maxAngulo.
+	/// A press restarts the side trail before the trail is let draw in the side's animator state.
+	/// </summary>
+	void steer(bool izquierda, bool reiniciarTrail) {
+		Animator anim = character.GetComponent<Animator> ();
+		TrailRendererWith2DCollider lado = (izquierda ? trailIzq : trailDer).GetComponent<TrailRendererWith2DCollider> ();
+
+		if (izquierda) {
+			anim.SetBool ("izq", true);
+
+			if (controlIzq && forward.transform.position.x > -6.0f) {
+				rot += angularSpeed*Time.deltaTime;
+			}
+
+			rot = rot > maxAngulo ? maxAngulo : rot;
+		} else {
+			anim.SetBool ("der", true);
+
+			if (controlDer && forward.transform.position.x < 6.0f) {
+				rot -= angularSpeed*Time.deltaTime;
+			}
+
+			rot = rot < -maxAngulo ? -maxAngulo : rot;
+		}
+
+		if (reiniciarTrail) {
+			lado.Awake (true);
+		}
+
+		if (anim.GetCurrentAnimatorStateInfo(0).IsTag(izquierda ? "i" : "d")) {
+			lado.pausing = false;
 		}
 	}
 
